The ODS import can only ever read the first sheet of a workbook. Accounting exports often put journal entries, fixed assets and parameters on separate sheets, so users must reorder or split their files by hand before importing. The service should let a caller choose a sheet by name, find out which sheets a file contains, and read every sheet at once. Existing calls that pass only the stream must keep returning the first sheet exactly as today, null included when the file has no sheet. An unknown sheet name should give a clear error.

Today `LireStreamOds` does everything in one method. It copies the stream into memory, opens it as a zip, loads content.xml, picks `//table:table` with `SelectSingleNode`, and turns that node into a DataTable. The comment next to that XPath says it plainly: later sheets are ignored. There is no parameter, and no other public member could reach another sheet, so any sheet after the first can never be imported.

The cause is structural as much as missing API. Loading the document and converting a sheet are fused inside one try block. To offer more entry points, such as a named sheet, the list of names, or all sheets, I first need these two halves apart. I will make a loader that returns the document with its namespace manager, and a converter that takes one sheet node and builds its DataTable. The public methods then become short compositions of the two.

The obvious shape would be one private method holding both halves, with the public methods adding a try around calls to it. That would wrap errors twice and produce "Erreur lors de la lecture du fichier ODS : System.Exception: Erreur lors de la lecture du fichier ODS : …". Instead, the loader (`ChargerContenuAsync`) and the converter (`LireFeuille`) each keep their own try/catch with the existing message format. The public methods have no try at all. Every failure that is wrapped today is still wrapped once, with the same text: a missing content.xml, a broken archive, bad XML, or an error while building rows and columns. A side benefit is that the loading lines and the row-building lines keep their current indentation inside their try blocks, so their logic stays literally the same.

Sheet discovery needs care. Today `//table:table` takes the first table in document order. For listing and lookup I cannot use that XPath as is, because it would also return tables nested inside cells. So I select `//table:table[not(ancestor::table:table)]`. An enclosing table always comes before anything nested in it in document order, so if the document has any table:table, the first node of the filtered set is exactly the node `SelectSingleNode("//table:table")` returns now. If the document has none, both are empty. The default path of `LireStreamOds` therefore gives the same node, and the same null, as before. I put this in a small `TrouverFeuilles` helper with a comment stating that equivalence, because it is the one thing that keeps old callers safe.

The sheet name is read in three places: as the DataTable name, for matching, and for listing. So I pull `feuille.Attributes?["name", m_ns_table]?.Value` into `NomFeuille`, and the DataTable constructor calls it. The value is identical, and the null-tolerant chain is preserved for a malformed sheet without a name.

`LireStreamOds` gains an optional `nomFeuille` parameter that defaults to null. The one existing call passes only the stream, so it still compiles and goes down the default branch. I treat an empty string like null, because a form field left blank should mean "the first sheet" rather than a sheet named "". When a name is given, I compare with exact ordinal equality, the way the name is stored in content.xml. I considered a case-insensitive match, but an exact match is predictable, and callers that got the name from the listing method will match exactly anyway.

If the name is not found, I throw instead of returning null. Null already means "this file has no sheet", and reusing it for a typo would hide the mistake. The message keeps the same "Erreur lors de la lecture du fichier ODS : " prefix, followed by "feuille « Stock » absente du fichier." for a requested name of Stock. If a name is given and the file has no sheet at all, that also throws, which is consistent.

`ListerFeuillesOds` returns the names in workbook order as a `List<string>`, which is handy to bind to a dropdown. It returns an empty list when there is no sheet. `LireStreamOdsToutesFeuilles` returns a DataSet with one table per sheet, each built by the same `LireFeuille` and so named after its sheet. ODS requires sheet names to be unique, so `Tables.Add` should not clash. A sheet without a name gives a table with an empty name, and the DataSet assigns it a default name on add.

Each public method consumes the stream once, from its current position, exactly as the existing comment in the loader says. A caller that lists the sheets and then reads one must rewind the stream or reopen the upload. I leave that comment as is, because it stays true for every entry point. Buffering once and serving several calls from one document would be a different design and is not needed here.

Some comments must change with the code. The file header describes a single-method flow ("LireStreamOds buffers the stream…"), and it will now name the loader, the three public entry points and the converter. The class summary will mention the DataSet. The "first table element … later sheets are ignored" comment moves to the default branch, where it is still accurate. The catch comment in the converter says "a missing content.xml included", which will no longer be true there. That case now belongs to the loader's catch, which gets its own comment naming it.

Here is a workbook with sheets "Écritures" (header row plus two entries) and "Immobilisations" (header plus five assets). Today, `LireStreamOds(stream)` returns a DataTable named "Écritures" with two rows, and there is no way to get the assets. After the change, the same call returns that same table. `LireStreamOds(stream, "Immobilisations")` returns a table named "Immobilisations" with five rows. `ListerFeuillesOds` gives ["Écritures", "Immobilisations"]. `LireStreamOdsToutesFeuilles` gives a DataSet with those two tables in that order.

Second case: a sheet whose cell holds a nested table. `//table:table` lists the sheet and then the nested table. The filtered XPath lists only the sheet, so the listing does not show a phantom second sheet, and the default read is unchanged. Row collection inside `LireFeuille` still uses `.//table:table-row` under the sheet node, exactly as before, so how nested rows are handled does not change either.

Nothing else in the conversion changes. That covers trailing empty rows, repeated rows, column naming with suffixes and DBNull filling, and `LireLigne`, `LireValeur` and `LireRepetition` stay untouched. `LireFeuille` is static and takes the namespace manager as a parameter, because its row query needs the table prefix that the loader registers.

Tests should check five things. The single-argument call returns the same table and the same null for a file without sheets. A named lookup picks the right sheet and is case-sensitive. An unknown name throws with the prefixed message. The listing order matches workbook order and skips nested tables. The DataSet holds one correctly named table per sheet, with an empty sheet still giving an empty table. A missing content.xml should still produce one single-wrapped message through each public method.

@@ -1,7 +1,10 @@
 /*
- * Turns the first sheet of an OpenDocument spreadsheet into a DataTable whose first row supplies
- * the column names. LireStreamOds buffers the stream, opens it as a zip archive and parses its
- * content.xml. For each table row, LireLigne expands repeated cells and gets each value from
+ * Turns the sheets of an OpenDocument spreadsheet into DataTables whose first row supplies the
+ * column names. ChargerContenuAsync buffers the stream, opens it as a zip archive and parses its
+ * content.xml; the sheets are its top-level table elements. LireStreamOds reads the first sheet or
+ * the one named by the caller, ListerFeuillesOds gives the sheet names and
+ * LireStreamOdsToutesFeuilles reads every sheet into a DataSet. LireFeuille converts one sheet: for
+ * each table row, LireLigne expands repeated cells and gets each value from
  * LireValeur, which prefers the typed office value over the displayed text. LireRepetition gives
  * the repeat counts for both rows and cells. Rows are gathered as string lists first, so the
  * widest row can set the column count before the table is built.
@@ -13,7 +16,8 @@
 namespace BraleZo.Siteweb.Services
 {
     /// <summary>
-    /// Reads OpenDocument spreadsheets (.ods) into a DataTable, as ExcelService does for .xls/.xlsx.
+    /// Reads OpenDocument spreadsheets (.ods) into a DataTable, as ExcelService does for .xls/.xlsx,
+    /// or every sheet into a DataSet.
     /// </summary>
     public class ODSService
     {
@@ -22,10 +26,59 @@
         private const string m_ns_text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
         /// <summary>
-        /// Permet de lire la première feuille d'un fichier ODS : la première ligne donne les noms des colonnes,
-        /// les cellules sont lues en texte. Null quand le fichier n'a pas de feuille.
-        /// </summary>
-        public async Task<DataTable> LireStreamOds(Stream stream)
+        /// Permet de lire une feuille d'un fichier ODS : la première ligne donne les noms des colonnes,
+        /// les cellules sont lues en texte. Sans nom de feuille, la première feuille est lue ; null quand le
+        /// fichier n'a pas de feuille. Un nom de feuille absent du fichier lève une exception.
+        /// </summary>
+        public async Task<DataTable> LireStreamOds(Stream stream, string nomFeuille = null)
+        {
+            var (document, espaces) = await ChargerContenuAsync(stream);
+            XmlNodeList feuilles = TrouverFeuilles(document, espaces);
+            if (string.IsNullOrEmpty(nomFeuille))
+            {
+                // The first table element in document order is the first sheet; later sheets are
+                // ignored.
+                return feuilles.Count == 0 ? null : LireFeuille(feuilles[0], espaces);
+            }
+            foreach (XmlNode feuille in feuilles)
+            {
+                // Sheet names are compared exactly, case included, as they are stored in the file.
+                if (NomFeuille(feuille) == nomFeuille)
+                {
+                    return LireFeuille(feuille, espaces);
+                }
+            }
+            throw new Exception("Erreur lors de la lecture du fichier ODS : feuille « " + nomFeuille + " » absente du fichier.");
+        }
+
+        /// <summary>
+        /// Noms des feuilles d'un fichier ODS, dans l'ordre du classeur. Liste vide quand le fichier n'a pas de feuille.
+        /// </summary>
+        public async Task<List<string>> ListerFeuillesOds(Stream stream)
+        {
+            var (document, espaces) = await ChargerContenuAsync(stream);
+            return TrouverFeuilles(document, espaces).Cast<XmlNode>().Select(NomFeuille).ToList();
+        }
+
+        /// <summary>
+        /// Permet de lire toutes les feuilles d'un fichier ODS : une DataTable par feuille, nommée comme la feuille,
+        /// dans l'ordre du classeur. DataSet vide quand le fichier n'a pas de feuille.
+        /// </summary>
+        public async Task<DataSet> LireStreamOdsToutesFeuilles(Stream stream)
+        {
+            var (document, espaces) = await ChargerContenuAsync(stream);
+            var dataSet = new DataSet();
+            foreach (XmlNode feuille in TrouverFeuilles(document, espaces))
+            {
+                dataSet.Tables.Add(LireFeuille(feuille, espaces));
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Charge le content.xml d'un fichier ODS, avec l'espace de noms des tables déclaré.
+        /// </summary>
+        private static async Task<(XmlDocument, XmlNamespaceManager)> ChargerContenuAsync(Stream stream)
         {
             try
             {
@@ -44,14 +97,23 @@
                 }
                 var espaces = new XmlNamespaceManager(document.NameTable);
                 espaces.AddNamespace("table", m_ns_table);
-                // The first table element in document order is the first sheet; later sheets are
-                // ignored.
-                XmlNode feuille = document.SelectSingleNode("//table:table", espaces);
-                if (feuille == null)
-                {
-                    return null;
-                }
-
+                return (document, espaces);
+            }
+            catch (Exception ex)
+            {
+                // A missing content.xml, a damaged archive or invalid XML is rethrown as a plain
+                // Exception whose message holds the inner exception's full text.
+                throw new Exception("Erreur lors de la lecture du fichier ODS : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Convertit une feuille en DataTable nommée comme la feuille : la première ligne donne les noms des colonnes.
+        /// </summary>
+        private static DataTable LireFeuille(XmlNode feuille, XmlNamespaceManager espaces)
+        {
+            try
+            {
                 List<List<string>> lignes = new();
                 // Empty rows are only kept when a row with values follows: the trailing repeated
                 // empty rows that pad the sheet are dropped.
@@ -79,7 +141,7 @@
                     }
                 }
 
-                var dataTable = new DataTable(feuille.Attributes?["name", m_ns_table]?.Value);
+                var dataTable = new DataTable(NomFeuille(feuille));
                 if (lignes.Count == 0)
                 {
                     return dataTable;
@@ -105,10 +167,25 @@
             }
             catch (Exception ex)
             {
-                // Any failure, a missing content.xml included, is rethrown as a plain Exception
-                // whose message holds the inner exception's full text.
+                // Any failure while converting the sheet is rethrown as a plain Exception whose
+                // message holds the inner exception's full text, as for loading.
                 throw new Exception("Erreur lors de la lecture du fichier ODS : " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Feuilles du classeur dans l'ordre du document : les tables qui ne sont pas imbriquées dans une autre table.
+        /// </summary>
+        private static XmlNodeList TrouverFeuilles(XmlDocument document, XmlNamespaceManager espaces)
+        {
+            // A nested table always follows its enclosing table in document order, so the first
+            // node here is the first table element of the whole document.
+            return document.SelectNodes("//table:table[not(ancestor::table:table)]", espaces);
+        }
+
+        private static string NomFeuille(XmlNode feuille)
+        {
+            return feuille.Attributes?["name", m_ns_table]?.Value;
         }
 
         /// <summary>
